When previewing a regression-suite test run, a caller can state no upper bound on its size, so an automated client can end up with a committable preview for a far larger run than intended. Accept an optional positive integer argument, `maxAffectedObjectCount`, and refuse the preview as invalid arguments when the run would exceed it. Requests without it behave as before.

PrepareRegressionSuiteRun accepts five named arguments, and none of them says how large the run may be. The size only appears as `affectedObjectCount` in the summary, calculated while that object is being built. A caller has to read that number and decide for itself not to commit. For a person that works, but an automated client that goes straight from preview to commit has no way to state its bound up front.

I make the bound an optional argument and check it against the very number the summary reports, so the limit and the reported size cannot disagree. That means calculating the count before the summary object and reusing it there. Returning a preview with a warning flag would be the softer choice, but it would still leave something that can be committed, which defeats the purpose. The refusal uses InvalidArguments, because the request contradicts its own limit. The drawback is that a caller cannot tell an exceeded limit from a malformed one by the code alone.

Take 2 units, 5 cases and 8 variants, which count as 16 with the run itself. Today a request carrying a limit of 10 gets no size check, and EnsureProperties probably rejects the unknown name. With the change, 10 is refused because 16 is greater, while 16 is accepted because the bound is inclusive. With the argument absent, the limit stays at `long.MaxValue` and never triggers. A present value must be a positive JSON integer, so 0, the string "10" and an explicit null are all refused, in line with the strictness already described for revision.

Tests should pin the exact boundary, one below it, the absent argument and the malformed values. The limit applies at preview only; the creation fingerprint probably already stops a commit whose content has grown since, but that should be checked. Any argument schema published to clients elsewhere probably needs the new name too.

@@ -143,7 +143,14 @@
 
     private AiActionPreviewHandle PrepareRegressionSuiteRun(Runtime.Code.BusinessLogic.Projects.Project project, User user, AiActionActorBinding actor, string key, JObject arguments)
     {
-        EnsureProperties(arguments, "testPlanId", "revision", "previewFingerprint", "title", "environment");
+        EnsureProperties(arguments, "testPlanId", "revision", "previewFingerprint", "title", "environment", "maxAffectedObjectCount");
+        // Optional upper bound on the size of the run. If the key is absent, the limit stays at
+        // long.MaxValue and never applies. If it is present, it must be a positive JSON integer,
+        // so an explicit null is rejected too.
+        var limitToken = arguments["maxAffectedObjectCount"];
+        var affectedObjectLimit = long.MaxValue;
+        if (limitToken != null && (limitToken.Type != JTokenType.Integer || !long.TryParse(limitToken.ToString(), out affectedObjectLimit) || affectedObjectLimit <= 0L))
+            throw new AiActionException(AiActionErrorCode.InvalidArguments);
         var testPlanId = ReadPositiveId(arguments, "testPlanId");
         var revisionToken = arguments["revision"];
         // Revision must be a JSON integer token that parses to a positive long. The string "5",
@@ -166,6 +173,11 @@
                 throw RegressionSuiteActionErrors.CreationFailure(preparation.Code);
             // affectedObjectCount adds one to the impact counts. For example, 2 units, 5 cases and
             // 8 variants give 1 + 2 + 5 + 8 = 16.
+            var affectedObjectCount = 1 + impact.UnitCount + impact.EffectiveCaseCount + impact.EffectiveVariantCount;
+            // A run above the caller's limit is refused here, before any preview is stored, so
+            // there is nothing to commit. A run exactly at the limit is accepted.
+            if (affectedObjectCount > affectedObjectLimit)
+                throw new AiActionException(AiActionErrorCode.InvalidArguments);
             var summary = new JObject
             {
                 ["summary"] = AiActionLocalization.PreviewCreateTestRun(request.Title, preparation.TestPlan.TitleIntelligent, request.Environment, impact.EffectiveCaseCount, impact.EffectiveVariantCount),
@@ -177,7 +189,7 @@
                 ["environment"] = request.Environment,
                 ["plannedTestCaseIds"] = new JArray(request.PlannedTestCaseIds),
                 ["impact"] = TestRunCreationImpactJson(impact),
-                ["affectedObjectCount"] = 1 + impact.UnitCount + impact.EffectiveCaseCount + impact.EffectiveVariantCount,
+                ["affectedObjectCount"] = affectedObjectCount,
                 ["requiresExplicitCommit"] = true,
             };
             // Title and environment come from the service's prepared request, not the raw input,
